The frame header struct records the raw header facts: version, layer, bitrate, samplerate and channel mode. It offers nothing derived from them. Callers that need the samples per frame, the duration of one frame, the channel count or the size of the Layer III side information must rebuild those tables from the MPEG spec. To tell a usable header from an empty one, they compare against `Empty` or test `Bitrate > 0`.

The struct should answer these questions itself:

- whether the header describes a decodable frame
- how many samples and channels a frame carries
- how long a frame plays
- how many side-information bytes follow a Layer III header

Existing fields and strings stay as they are.

Today the struct is a plain bag of public fields plus a handful of string properties. `VersionString`, `LayerString`, `ChannelModeString`, `ModeExtensionString` and `EmphasisString` each turn a raw enum value into text. Nothing in the struct turns those values into the numbers that follow from them by the MPEG audio spec. Those numbers are what anyone building a fader, a duration estimate or a frame walker needs next.

The gap shows in how the header is consumed elsewhere. One parser decides a header is unusable with `headerInfo.Equals(MpegAudioHeaderInfo.Empty)`, and another checks `header.Bitrate > 0`. These are two different notions of "valid", and neither checks that version, layer and samplerate hold usable values. The `Equals` test only works because the struct's default equality compares every field. Any header with a single field different from `Empty`, such as a zero bitrate, passes as valid.

The first addition is an `IsValid` property. It returns true only when:

- `Version` is not `MpegVersion.Unknown`
- `Layer` is not `MpegLayer.Unknown`
- `Bitrate` and `Samplerate` are both greater than zero
- `ChannelMode` is not `ChannelMode.Unknown`

`Empty` sets `Version` and `Layer` to Unknown, `Bitrate` and `Samplerate` to -1 and `ChannelMode` to Unknown, so `Empty.IsValid` is false. That matches the intent of the existing `Equals` check without replacing it. Both existing checks keep working exactly as today; the new property is an additional, stricter answer.

One consequence needs stating. A free-format stream, whose bitrate index is zero, probably arrives with `Bitrate` at 0 and is reported as not valid. The struct cannot derive frame sizes without a bitrate anyway, so I accept this.

Next comes `SamplesPerFrame`. Layer I frames hold 384 samples and Layer II frames 1152. Layer III frames hold 1152 for MPEG 1 and 576 for MPEG 2 and 2.5. The file already relies on the enum values being the raw bit patterns. The comment on `VersionString` says the values index straight into the lookup arrays, and the one on `ModeExtensionString` says rows are indexed by the raw layer value. So I follow the same pattern with a private static two-dimensional table indexed by `(int)Version` and `(int)Layer`.

Version index 1 is Unknown and layer index 0 is Unknown, so the Unknown row and column hold zeros. A version 1, Layer III header reads `samplesPerFrame[3, 1]` and gets 1152. A version 2, Layer III header reads `samplesPerFrame[2, 1]` and gets 576.

I considered a switch statement instead of the table. A switch over two enums would be longer, and it would break with the convention the other properties already use. The table also makes the zero entries for Unknown explicit. Like the existing string properties, it assumes the enum fields only hold values from their two-bit ranges.

`ChannelCount` is a short switch over `ChannelMode`. Mono gives 1. Stereo, joint stereo and dual channel give 2. Anything else, which in practice means `ChannelMode.Unknown`, gives 0. One caveat: `ChannelMode` defaults to `Stereo` because its zero value is `Stereo`. A header built without setting it therefore reports 2 channels. That is the same thing `ChannelModeString` would report today, so it stays consistent.

`SideInformationLength` covers what a Layer III frame walker needs to find the main data or a Xing/Info tag after the header. For MPEG 1 it is 17 bytes in mono and 32 otherwise. For MPEG 2 and 2.5 it is 9 bytes in mono and 17 otherwise. It is 0 for any layer other than III, for an unknown channel mode and for an unknown version. A second table here would be mostly zeros, so the spec values live in a small conditional. The bytes are counted after the four header bytes and after the CRC word when `Protection` is set. The doc comment says so plainly, so callers do not double count.

`FrameDuration` returns a `TimeSpan` computed from `SamplesPerFrame` and `Samplerate`. I compute in ticks with long arithmetic so nothing overflows and nothing rounds to whole milliseconds.

For 1152 samples at 44100 Hz the value is 1152 times 10,000,000 divided by 44100. That is 261224 ticks in integer division, about 26.12 ms. For a version 2 Layer III frame at 22050 Hz it is 576 times 10,000,000 divided by 22050, which is again 261224 ticks. That is the expected result, because halving both figures keeps the ratio. When `Samplerate` is zero or negative, or `SamplesPerFrame` is zero, the property returns `TimeSpan.Zero` instead of dividing by zero. `Empty.FrameDuration` is therefore zero. `TimeSpan` is in `System`, which is already imported, so no new using directive is needed.

I deliberately do not add a frame length calculation. `FrameLength` and `Padding` are already stored by the parsers. How `Padding` is encoded, as a bit or a byte count, is something the parsers decide, probably as 0 or 1. A second, competing computation of the length inside the struct could disagree with them.

`ToString` stays untouched as well. Its output is debug text that something might be compared against, and the task does not ask for new lines there. Adding the derived values to that text would be a visible change for no stated need.

None of the existing fields, enum values or string properties change. Every caller that assigns fields directly, builds the struct with an object initializer or reads `Empty` compiles and behaves exactly as before. The new public members are all read-only properties, and the only new field is static, so they add nothing to the struct's instance fields. Two headers that compared equal before still compare equal, and the `Equals(MpegAudioHeaderInfo.Empty)` test is unaffected.

The table is a static readonly field on a struct. It initialises once with the type, alongside `empty` and `formatBuilder`, and costs nothing per instance. The properties allocate nothing and take no lock, unlike `ToString`, so they are safe to call from several threads.

A test should pin down the following:

- `SamplesPerFrame` for every version and layer pair, including 576 for MPEG 2.5 Layer III and 0 for Unknown.
- `ChannelCount` for each channel mode.
- `SideInformationLength`: 17 and 32 for MPEG 1 Layer III, 9 and 17 for MPEG 2, and 0 for Layer II.
- `FrameDuration` at 1152 samples and 44100 Hz equal to 261224 ticks.
- `MpegAudioHeaderInfo.Empty.IsValid` false and `Empty.FrameDuration` zero.
- A header the library parses from a real Layer III file reports `IsValid` true. The existing tests already assert `MpegLayer.III` and a samplerate for such a header, so that one is easy to extend.

@@ -122,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this header describes a decodable frame, i.e. version,
+		/// layer and channel mode are known and bitrate and samplerate are positive.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Version != MpegVersion.Unknown
+					&& Layer != MpegLayer.Unknown
+					&& Bitrate > 0
+					&& Samplerate > 0
+					&& ChannelMode != ChannelMode.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Gets a string representation of the version of this mpeg audio frame.
 		/// </summary>
 		/// <example>
@@ -154,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of samples per channel carried by one frame.
+		/// </summary>
+		/// <example>
+		/// Layer I: 384, Layer II: 1152, Layer III: 1152 (MPEG 1) or 576 (MPEG 2 / 2.5), 
+		/// 0 for an unknown version or layer.
+		/// </example>
+		public int SamplesPerFrame
+		{
+			get
+			{
+				return samplesPerFrame[(int)Version, (int)Layer];
+			}
+		}
+
+		/// <summary>
 		/// Gets a string representation of the channel mode of this mpeg audio frame.
 		/// </summary>
 		/// <example>
@@ -165,6 +196,30 @@
 			get
 			{
 				return LookupTable.ChannelModes[(int)ChannelMode];
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of audio channels of this mpeg audio frame.
+		/// </summary>
+		/// <example>
+		/// Mono: 1, Stereo / Joint Stereo / Dual Channel: 2, Unknown: 0
+		/// </example>
+		public int ChannelCount
+		{
+			get
+			{
+				switch (ChannelMode)
+				{
+					case ChannelMode.Mono:
+						return 1;
+					case ChannelMode.Stereo:
+					case ChannelMode.JointStereo:
+					case ChannelMode.DualChannel:
+						return 2;
+					default:
+						return 0;
+				}
 			}
 		}
 	
@@ -194,6 +249,38 @@
 		}
 
 		/// <summary>
+		/// Gets the length in bytes of the Layer III side information that follows the
+		/// four header bytes (and the CRC word, if protection is enabled).
+		/// </summary>
+		/// <example>
+		/// MPEG 1: 17 (mono) or 32, MPEG 2 / 2.5: 9 (mono) or 17, 
+		/// 0 for other layers or unknown version / channel mode.
+		/// </example>
+		public int SideInformationLength
+		{
+			get
+			{
+				if (Layer != MpegLayer.III || ChannelMode == ChannelMode.Unknown)
+				{
+					return 0;
+				}
+				bool mono = ChannelMode == ChannelMode.Mono;
+				if (Version == MpegVersion.One)
+				{
+					return mono ? 17 : 32;
+				}
+				else if (Version == MpegVersion.Two || Version == MpegVersion.TwoPointFive)
+				{
+					return mono ? 9 : 17;
+				}
+				else
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a string representation of the emphasis of this mpeg audio frame.
 		/// </summary>
 		/// <example>
@@ -205,6 +292,23 @@
 			get
 			{
 				return LookupTable.Emphases[(int)Emphasis];
+			}
+		}
+
+		/// <summary>
+		/// Gets the playing time of one frame, derived from the samples per frame and the samplerate.
+		/// Returns TimeSpan.Zero if the samplerate or the samples per frame are not available.
+		/// </summary>
+		public TimeSpan FrameDuration
+		{
+			get
+			{
+				int samples = SamplesPerFrame;
+				if (samples <= 0 || Samplerate <= 0)
+				{
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks((long)samples * TimeSpan.TicksPerSecond / Samplerate);
 			}
 		}
 
@@ -240,6 +344,16 @@
 		private static MpegAudioHeaderInfo empty = new MpegAudioHeaderInfo();
 		private static System.Text.StringBuilder formatBuilder = new System.Text.StringBuilder();
 
+		// Samples per frame, indexed by the raw version value (0 = 2.5, 1 = unknown, 2 = 2, 3 = 1)
+		// and the raw layer value (0 = unknown, 1 = III, 2 = II, 3 = I).
+		private static readonly int[,] samplesPerFrame = new int[,]
+		{
+			{ 0, 576, 1152, 384 },
+			{ 0, 0, 0, 0 },
+			{ 0, 576, 1152, 384 },
+			{ 0, 1152, 1152, 384 }
+		};
+
 		/// <summary>Version of the frame (Version 1, Version 2, Version 2.5)</summary>
 		public MpegVersion Version;
 
